The selection dialog offers nothing but a plain list, so finding one entry among many means scrolling or jumping by first letter. That is of little use when the entries share a prefix, as qualified table names do. Let the user type part of a name under the list and see only the entries that contain it, ignoring case, while the keyboard still moves the selection and confirms it. The dialog must still open with the full list, the first entry selected and the list first in tab order, even when the same dialog is shown again. The list may become slightly shorter to make room.

The dialog today takes its choices, clears the list box, copies everything in with AddRange and selects index 0. From then on the list is fixed until the dialog closes. The user can scroll, use the arrow keys or rely on the first-letter jump that a standard Windows list box provides. Nothing reduces the number of rows on screen.

That is fine for five entries and poor for a few hundred. Callers use this dialog for tables, record types, parameters and databases, and such names often start alike. With SHOP.ord, SHOP.cust and HR.staff in the list, pressing S only steps between the two SHOP entries, and pressing C finds nothing, because no entry starts with that letter. The distinguishing part sits in the middle, so matching has to look inside the string.

I want a text box that narrows the list as the user types, using a case-insensitive "contains" test. A prefix test would repeat the weakness of the first-letter jump. Wildcards or regular expressions would need explaining and would raise the question of what to do with a half-typed pattern. I use an ordinal comparison, since these strings are mostly identifiers and the result should not depend on the user's culture. The text is taken literally, spaces included.

Narrowing means the list box can no longer be the only holder of the choices, because an entry dropped from Items has to come back when the text is shortened. I therefore keep the full set in an array, allChoices, and rebuild Items from it in one method, FillChoices. Walking the array in order keeps the caller's order, so the unfiltered list looks exactly as it does now. The rebuild sits between BeginUpdate and EndUpdate so that a long list does not repaint for each added row.

The selection needs a deliberate rule, since clearing Items loses it. If the entry that was picked still matches, it stays picked; otherwise the first match is picked. Suppose SHOP.cust is selected at index 1 and the user types "shop": both SHOP entries remain and SHOP.cust is still selected. If the user types "staff" instead, only HR.staff remains and becomes the selection at index 0. In both cases Enter confirms something sensible without a trip to the list.

Opening the dialog is a different case and must not inherit that rule. The same form instance can be shown more than once, and at present each showing starts at the first entry. So FillChoices takes the entry to keep as an argument: the text handler passes the current selection, while ShowDialog passes null, which always leads to the first entry. ShowDialog also empties the filter box. If text was left over, emptying it raises TextChanged and causes one extra rebuild that may keep an old pick, but the explicit call that follows settles the selection at index 0. Storing the new choices before emptying the box means that this extra rebuild already works on the right data.

A filter can match nothing. Typing "xyz" against the three names leaves Items empty and SelectedIndex at -1. This is the same state that an empty choices list produces today, and the OK handler already tests for SelectedIndex below zero, so it needs no new branch. The comment in ShowDialog that explains the empty case should mention this second way of reaching it. Once the text is shortened to something that matches, there is no previous pick to keep, so the first match is selected.

While focus is in the text box, the Up and Down keys would only move the caret in a single-line box, which is useless there. I let them move the list selection by one instead, stopping at either end. I compare KeyData rather than KeyCode, so Shift with an arrow still reaches the text box as usual. On an empty list, Down computes index 0, which is not below a count of 0, so nothing is assigned. Enter already goes to OK through AcceptButton and Esc to Cancel, and a single-line text box does not interfere with either.

For layout, the list occupies y from 29 to 202 and the buttons start at 208, so there is no free strip. I could make the form taller, but shortening the list from 173 to 147 keeps the window size and the button positions as they are. The list then ends at 176 and a box at 182 with a height of 20 ends at 202, where the list ended before. The cost is probably about two visible rows, which the filter more than repays. The new controls are anchored to the bottom, and the box also stretches to the right, so they should follow a resize together with the list.

Tab order should read from list to filter to buttons. The list keeps TabIndex 1, ahead of the filter, so the first-letter jump remains available to anyone used to it. The new label takes 2 and the box 3, because a label's mnemonic moves focus to the next control in tab order; OK and Cancel therefore shift to 4 and 5. Alt+F does not clash with the O and C mnemonics on the buttons.

I considered showing the filter only above a certain number of entries, or letting callers switch it on. A threshold would make the same dialog look different from one database to the next, and a switch would leave most callers without the benefit. An always present box that starts empty changes nothing for someone who ignores it, and the ShowDialog signature and its result stay the same.

Tests should pin down that "CUST" leaves only SHOP.cust and that OK then returns it. They should also check that clearing the text restores all three names in order, that a surviving pick is kept, and that a filter without matches leaves nothing selected. One more case should show the same instance twice, with text left in the box the first time, and expect the full list with its first entry selected the second time.

@@ -4,6 +4,8 @@
  * blocks on the standard modal ShowDialog. The OK button has no DialogResult of its own. eOK_Click
  * is reached by the button, by double-clicking the list, or by Enter through AcceptButton, and it
  * closes with OK only when an entry is selected. Cancel and Esc close with Cancel.
+ * The filter box under the list narrows it to the entries that contain the typed text. Each
+ * call of ShowDialog starts with an empty filter and the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.Button eCancel;
 		private System.Windows.Forms.Label ePrompt;
 		private ListBox eChoices;
+		private System.Windows.Forms.Label eFilterLabel;
+		private System.Windows.Forms.TextBox eFilter;
+
+		// Every choice of the current call; eChoices holds only those that match the filter.
+		private string[] allChoices = new string[0];
 
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +69,8 @@
 			this.eCancel = new System.Windows.Forms.Button();
 			this.ePrompt = new System.Windows.Forms.Label();
 			this.eChoices = new System.Windows.Forms.ListBox();
+			this.eFilterLabel = new System.Windows.Forms.Label();
+			this.eFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// eOK
@@ -70,7 +79,7 @@
 			this.eOK.Location = new System.Drawing.Point(144, 208);
 			this.eOK.Name = "eOK";
 			this.eOK.Size = new System.Drawing.Size(75, 23);
-			this.eOK.TabIndex = 2;
+			this.eOK.TabIndex = 4;
 			this.eOK.Text = "&OK";
 			this.eOK.Click += new System.EventHandler(this.eOK_Click);
 			// 
@@ -81,7 +90,7 @@
 			this.eCancel.Location = new System.Drawing.Point(232, 208);
 			this.eCancel.Name = "eCancel";
 			this.eCancel.Size = new System.Drawing.Size(75, 23);
-			this.eCancel.TabIndex = 3;
+			this.eCancel.TabIndex = 5;
 			this.eCancel.Text = "&Cancel";
 			// 
 			// ePrompt
@@ -100,9 +109,29 @@
 			this.eChoices.FormattingEnabled = true;
 			this.eChoices.Location = new System.Drawing.Point(13, 29);
 			this.eChoices.Name = "eChoices";
-			this.eChoices.Size = new System.Drawing.Size(287, 173);
+			this.eChoices.Size = new System.Drawing.Size(287, 147);
 			this.eChoices.TabIndex = 1;
 			this.eChoices.DoubleClick += new System.EventHandler(this.eOK_Click);
+			// 
+			// eFilterLabel
+			// 
+			this.eFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.eFilterLabel.AutoSize = true;
+			this.eFilterLabel.Location = new System.Drawing.Point(13, 185);
+			this.eFilterLabel.Name = "eFilterLabel";
+			this.eFilterLabel.TabIndex = 2;
+			this.eFilterLabel.Text = "&Filter:";
+			// 
+			// eFilter
+			// 
+			this.eFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.eFilter.Location = new System.Drawing.Point(56, 182);
+			this.eFilter.Name = "eFilter";
+			this.eFilter.Size = new System.Drawing.Size(244, 20);
+			this.eFilter.TabIndex = 3;
+			this.eFilter.TextChanged += new System.EventHandler(this.eFilter_TextChanged);
+			this.eFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.eFilter_KeyDown);
 			// 
 			// SelectForm
 			// 
@@ -111,6 +140,8 @@
 			this.CancelButton = this.eCancel;
 			this.ClientSize = new System.Drawing.Size(312, 234);
 			this.Controls.Add(this.eChoices);
+			this.Controls.Add(this.eFilterLabel);
+			this.Controls.Add(this.eFilter);
 			this.Controls.Add(this.ePrompt);
 			this.Controls.Add(this.eCancel);
 			this.Controls.Add(this.eOK);
@@ -134,18 +165,55 @@
 		{
 			this.Text = caption;
 			ePrompt.Text = prompt;
-			eChoices.Items.Clear();
-			// choices must not be null. An empty list leaves nothing selected, so OK then only
-			// shows the message.
-			eChoices.Items.AddRange(choices.ToArray());
-			if (eChoices.Items.Count > 0)
-				eChoices.SelectedIndex = 0;
+			// choices must not be null. An empty list, or a filter without a match, leaves
+			// nothing selected, so OK then only shows the message.
+			allChoices = choices.ToArray();
+			eFilter.Text = "";
+			FillChoices(null);
 
 			DialogResult rslt = this.ShowDialog(caller);
 
 			// Cancel, Esc and the window's close box all end up here and give null.
 			if (rslt != DialogResult.OK) return null;
 			return (string)eChoices.SelectedItem;
+		}
+
+		/// <summary>
+		/// Lists the choices that contain the filter text, ignoring case. Selects picked if it
+		/// is still listed, otherwise the first entry.
+		/// </summary>
+		private void FillChoices(string picked)
+		{
+			string filter = eFilter.Text;
+
+			eChoices.BeginUpdate();
+			eChoices.Items.Clear();
+			foreach (string choice in allChoices)
+			{
+				if (filter.Length == 0 || choice.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					eChoices.Items.Add(choice);
+			}
+			eChoices.EndUpdate();
+
+			if (eChoices.Items.Count == 0) return;
+			int index = (picked == null) ? -1 : eChoices.Items.IndexOf(picked);
+			eChoices.SelectedIndex = Math.Max(index, 0);
+		}
+
+		private void eFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillChoices((string)eChoices.SelectedItem);
+		}
+
+		private void eFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list while the filter keeps the focus.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+
+			int index = eChoices.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < eChoices.Items.Count)
+				eChoices.SelectedIndex = index;
+			e.Handled = true;
 		}
 
 		private void eOK_Click(object sender, System.EventArgs e)
